Reprinting a receipt for a large sale does more work than it needs to, and the cost grows with every item line. Each item's description, quantity and line total is padded to its column width by adding one space at a time, with a new string built for each space. Each line also repeats the same table and row lookups several times. The totals block pads its amounts the same slow way. Reprints should stay quick however long the sale is. The printed receipt must come out character for character as it does today.

BixolonReprint draws the receipt line by line, and the only part whose cost grows with the sale is the loop over table 1. For each row that loop pads three fields to fixed widths. The description goes to 23 characters with trailing spaces, the quantity to 7 with leading spaces, and the line total to 9 with leading spaces. Every padding loop runs `aftercal = aftercal + " "`, or the same thing for `qtyTo` or `totalTo`, once per missing space. Each pass allocates a fresh string and copies the previous one into it.

A short description such as "NASI LEMAK" needs 13 spaces, so that row builds 13 throwaway strings for the description alone. A quantity of "2" needs 6 more and a line total of "7.00" needs 5 more. That is 24 intermediate strings for one printed line, before the final concatenation. A receipt with many items repeats this for every row.

The loop also reaches each value through `ds.Tables[1].Rows[i][n]`. It does that for column 2, twice for column 7, and for columns 8, 13 and 5, so it walks the table collection and indexes the row collection six times per item to read five fields. The quantity check also splits the quantity string into an array only to look at the part after the dot.

None of this is wrong, but all of it is work the runtime already offers in one call. `PadRight(23)` and `PadLeft(n)` on string produce the padded value in a single allocation. They also leave a value unchanged when it is already as wide as the target or wider. That is exactly what the loops do now: the `if (desc.Length < 23)` and `if (itemQty.Length < 7)` guards skip the loop, so nothing is added. So the padding can be replaced without any change in output, including for values that overflow their column.

For the description I keep the existing truncation. Over 23 characters it takes `Substring(0, 23)`. Otherwise it becomes `desc.PadRight(23)`, which covers both the shorter case and the exact-23 case. The exact case previously ran neither branch and left desc unchanged, and `PadRight` leaves it unchanged too. The separate `aftercal` string disappears, because desc itself now carries the trailing spaces. The quantity and line total are padded in place with `PadLeft(7)` and `PadLeft(9)`. The printed line is then `desc + itemQty + LineTotal + " " + qty`, the same characters in the same order as `desc + aftercal + qtyTo + itemQty + totalTo + LineTotal + " " + qty`. `qty` stays declared as an empty string, because the print call still appends it and the comment above that call says so. The redundant `qty = "";` further down goes, since it only repeats the initial value.

For row access I switch the loop to `foreach (DataRow itemRow in ds.Tables[1].Rows)`. Nothing inside the loop uses the index except to reach that row. The row is then read directly for columns 2, 5, 7, 8 and 13. Column 7 is read once into a local object. That object is passed to both `string.Format` calls, so the boxed value handed to the formatter is the same one as before. The loop never changes the table, so enumerating it instead of indexing it is safe.

For the quantity I replace `Split('.')` with `IndexOf('.')` and `Substring(dot + 1)`. I keep `Convert.ToInt32` on the fractional digits rather than switching to a numeric comparison, so the rule stays the same. A nonzero fraction keeps two decimals and a zero fraction drops them. It also throws in the same cases: a string ending in a dot gives an empty fraction, and `Convert.ToInt32("")` throws just as it does with Split. The one theoretical difference is a string with two dots, where Split would look only at the middle part. A quantity that comes from the database as a number probably never renders that way, so I accept it. The existing comment, which says a string with no "." prints as is, stays true.

The totals block is not a hot path, because it runs once per receipt. But it uses the same space-by-space loops to build seven padding strings: `ttlqq`, `sub2`, `sub4`, `sub6`, `sub3`, `sub` and `sub5`. Leaving it that way right after cleaning the item loop would keep two styles side by side in one method. Each amount string is used only in its own print line, so I pad the amounts themselves. `amttax`, `subIncTax`, `qtyback`, `rnd`, `paid` and `change` get `PadLeft(16)`, and `total` gets `PadLeft(10)`, matching the `10 - total.Length` it uses today. The print lines then become label plus amount.

The comment above that block currently says a value of 16 characters or more gives a zero or negative count, so the loop adds nothing. That would be false once there is no loop. I reword it to say that a value already that wide is printed as it is, and to mention the width of 10 for the grand total.

Take a totals example. When `amttax` is seven characters long, `ttlqq` is nine spaces today, and the TOTAL line is the label, nine spaces, then the amount. Under the new lines `amttax.PadLeft(16)` is the same nine spaces followed by the same seven characters, so the line is identical. For `rnd` of "0.02" the old padding is 12 spaces, and `PadLeft(16)` gives the same 12. For a grand total string of 12 characters, `10 - 12` is negative, so the old loop adds nothing, and `PadLeft(10)` also returns the string untouched.

Take an item example. Say a row has description "NASI LEMAK", quantity "2.000" and line total 7.00. Today the output is "NASI LEMAK", 13 spaces, 6 spaces, "2", 5 spaces, "7.00", then a space. After the change desc is "NASI LEMAK" with 13 trailing spaces, itemQty is "      2" and LineTotal is "     7.00", and the concatenation gives the same 40 characters. A 30-character description is cut to 23 under both versions. A quantity of "1,234.50" is already 8 characters wide, so it gets no padding under either version and pushes the line right, as the existing comment says.

No caller changes. `BixolonReprint` keeps its signature and is still called from the Ctrl+P branch and probably the grid tile handler with `lblInvNo.Text.Substring(7)`. Nothing about the connection handling, the catch block or the `dr.ReprintSales` call moves. The other comments in the loop stay accurate, including the 23-character description, the 7- and 9-character right alignment, and the unit-price line. No new import is needed: `DataRow` comes from System.Data, which is already used, and the padding methods are on string.

A test for this should fix the exact text of an item line in several cases. One is a description shorter than 23 characters, one exactly 23 and one longer. The quantities should include a whole one, a fractional one and one wider than seven characters. It should also check a line total wider than nine. The totals lines should be compared character for character for an amount shorter than the width and one at or beyond it, including a negative rounding that prints with the "- " prefix. The receipt text must be identical before and after, so those expectations can be taken from what the current code prints today.

@@ -262,46 +262,38 @@
 
                             // Each row in table 1 prints two lines: the description, quantity and
                             // line total, then a unit-price line beneath.
-                            for (int i = 0; i < ds.Tables[1].Rows.Count; ++i)
-                            {
-                                string qty = "", qtyTo = string.Empty, totalTo = string.Empty;
-                                string aftercal = string.Empty;
+                            foreach (DataRow itemRow in ds.Tables[1].Rows)
+                            {
+                                string qty = "";
                                 // The description is forced to exactly 23 characters, so the
                                 // quantity column lines up. A shorter text gets trailing spaces:
                                 // "NASI LEMAK" has 10 characters and gets 13 spaces. A longer text
                                 // is cut to its first 23 characters.
-                                string desc = ds.Tables[1].Rows[i][2].ToString();
-                                if (desc.Length < 23)
-                                {
-                                    int leng = 23 - desc.Length;
-                                    for (int j = 0; j < leng; ++j)
-                                    {
-                                        aftercal = aftercal + " ";
-                                    }
-                                }
-                                else if(desc.Length>23){
+                                string desc = itemRow[2].ToString();
+                                if (desc.Length > 23)
                                     desc = desc.Substring(0, 23);
-                                }
+                                else
+                                    desc = desc.PadRight(23);
                                 // A quantity with a nonzero fraction keeps two decimals: "1.500"
                                 // becomes "1.50". A whole value drops them: "2.000" becomes "2". A
                                 // quantity string with no "." is printed as is.
-                                string itemQty = ds.Tables[1].Rows[i][7].ToString();
-
-                                if (itemQty.Contains("."))
+                                object qtyValue = itemRow[7];
+                                string itemQty = qtyValue.ToString();
+
+                                int dot = itemQty.IndexOf('.');
+                                if (dot >= 0)
                                 {
-                                    string[] split = itemQty.Split('.');
-                                    if (Convert.ToInt32(split[1]) > 0)
-                                        itemQty = string.Format("{0:#,##0.00}", ds.Tables[1].Rows[i][7]);
+                                    if (Convert.ToInt32(itemQty.Substring(dot + 1)) > 0)
+                                        itemQty = string.Format("{0:#,##0.00}", qtyValue);
                                     else
-                                        itemQty = string.Format("{0:#,##0}", ds.Tables[1].Rows[i][7]);
+                                        itemQty = string.Format("{0:#,##0}", qtyValue);
                                 }
                                 // The unit price (column 8) and the line total (column 13) are
                                 // both formatted with two decimals and thousands separators.
-                                string price = string.Format("{0:#,##0.00}", ds.Tables[1].Rows[i][8]);
-                                string LineTotal = string.Format("{0:#,##0.00}", ds.Tables[1].Rows[i][13]);
-                                qty = "";
-
-                                string uom = ds.Tables[1].Rows[i][5].ToString();
+                                string price = string.Format("{0:#,##0.00}", itemRow[8]);
+                                string LineTotal = string.Format("{0:#,##0.00}", itemRow[13]);
+
+                                string uom = itemRow[5].ToString();
                                 string priceLine = null;
                                 // The second line shows the price of one unit. For example, uom
                                 // "pcs" and price 3.50 give "1PCS @" + CURRENCY + "3.50".
@@ -310,27 +302,13 @@
                                 // in 9. "2" gets 6 leading spaces, and "7.00" gets 5. A value that
                                 // is already wider gets no padding and pushes the rest of the line
                                 // to the right.
-                                if (itemQty.Length < 7)
-                                {
-                                    int leng = 7 - itemQty.Length;
-                                    for (int y = 0; y < leng; ++y)
-                                    {
-                                        qtyTo = qtyTo + " ";
-                                    }
-                                }
-                                if (LineTotal.Length < 9)
-                                {
-                                    int leng = 9 - LineTotal.Length;
-                                    for (int y = 0; y < leng; ++y)
-                                    {
-                                        totalTo = totalTo + " ";
-                                    }
-                                }
+                                itemQty = itemQty.PadLeft(7);
+                                LineTotal = LineTotal.PadLeft(9);
 
                                 PosY += FontHeight + 5;
                                 // The item line is 23 + 7 + 9 characters, then a trailing space.
                                 // qty is always empty here, so nothing follows that space.
-                                FontHeight = BXLAPI.PrintDeviceFont(PosX, PosY, @"FontA1x1", 9, desc + aftercal + qtyTo + itemQty + totalTo + LineTotal + " " + qty);
+                                FontHeight = BXLAPI.PrintDeviceFont(PosX, PosY, @"FontA1x1", 9, desc + itemQty + LineTotal + " " + qty);
                                 PosY += FontHeight + 5;
                                 FontHeight = BXLAPI.PrintDeviceFont(PosX, PosY, @"FontA1x1", 9, priceLine);
                             }
@@ -339,32 +317,17 @@
                             FontHeight = BXLAPI.PrintDeviceFont(PosX, PosY, @"FontA1x1", 9, line2);
 
                             // Each total is right-aligned by padding it to 16 characters after its
-                            // fixed label. A 7-character amount gets 9 spaces. A value of 16
-                            // characters or more gives a zero or negative count, so the loop adds
-                            // nothing.
-                            string sub = "", sub2 = "", sub3 = "", sub4 = "", sub5 = "", sub6 = "", ttlqq = "";
-                            int subtotal = 16 - amttax.Length;
-                            for (int j = 0; j < subtotal; ++j)
-                                ttlqq = ttlqq + " ";
-                            int subtotal2 = 16 - subIncTax.Length;
-                            for (int j = 0; j < subtotal2; ++j)
-                                sub2 = sub2 + " ";
-                            int subtotal4 = 16 - qtyback.Length;
-                            for (int j = 0; j < subtotal4; ++j)
-                                sub4 = sub4 + " ";
-                            int subtotal6 = 16 - rnd.Length;
-                            for (int j = 0; j < subtotal6; ++j)
-                                sub6 = sub6 + " ";
-                            int subtotal3 = 16 - paid.Length;
-                            for (int j = 0; j < subtotal3; ++j)
-                                sub3 = sub3 + " ";
+                            // fixed label, and the grand total to 10. A 7-character amount gets 9
+                            // leading spaces. A value that is already that wide or wider is
+                            // printed as it is, with no padding.
+                            amttax = amttax.PadLeft(16);
+                            subIncTax = subIncTax.PadLeft(16);
+                            qtyback = qtyback.PadLeft(16);
+                            rnd = rnd.PadLeft(16);
+                            paid = paid.PadLeft(16);
                             // TOTAL
-                            int subtotal1 = 10 - total.Length;
-                            for (int j = 0; j < subtotal1; ++j)
-                                sub = sub + " ";
-                            int subtotal5 = 16 - change.Length;
-                            for (int j = 0; j < subtotal5; ++j)
-                                sub5 = sub5 + " ";
+                            total = total.PadLeft(10);
+                            change = change.PadLeft(16);
 
                             PosY += FontHeight + 5;
                             FontHeight = BXLAPI.PrintDeviceFont(PosX, PosY, @"FontControl", 9, w);
@@ -376,25 +339,25 @@
                             if (isGSTREGISTERED)
                             {
                                 tt = "   TOTAL (Inc.SST)      :";
-                                FontHeight = BXLAPI.PrintDeviceFont(PosX, PosY, @"FontA1x1", 9, "   TOTAL (Exc.SST)      :" + sub2 + subIncTax);
+                                FontHeight = BXLAPI.PrintDeviceFont(PosX, PosY, @"FontA1x1", 9, "   TOTAL (Exc.SST)      :" + subIncTax);
                                 PosY += FontHeight + 5;
                                 // "6%" is fixed label text. The amount beside it is the tax value
                                 // from table 2 and is not worked out from that rate here.
-                                FontHeight = BXLAPI.PrintDeviceFont(PosX, PosY, @"FontA1x1", 9, "   SST @6%              :" + sub4 + qtyback);
-                            }
-                            PosY += FontHeight + 5;
-                            FontHeight = BXLAPI.PrintDeviceFont(PosX, PosY, @"FontA1x1", 9, tt + ttlqq + amttax);
+                                FontHeight = BXLAPI.PrintDeviceFont(PosX, PosY, @"FontA1x1", 9, "   SST @6%              :" + qtyback);
+                            }
+                            PosY += FontHeight + 5;
+                            FontHeight = BXLAPI.PrintDeviceFont(PosX, PosY, @"FontA1x1", 9, tt + amttax);
                             
                             PosY += FontHeight + 5;
-                            FontHeight = BXLAPI.PrintDeviceFont(PosX, PosY, @"FontA1x1", 9, "   ROUNDING ADJ         :" + sub6 + rnd);
+                            FontHeight = BXLAPI.PrintDeviceFont(PosX, PosY, @"FontA1x1", 9, "   ROUNDING ADJ         :" + rnd);
                             PosY += FontHeight + 10;
                             // The grand total has a gap of 10 on each side, which sets it apart
                             // from the smaller lines.
-                            FontHeight = BXLAPI.PrintDeviceFont(PosX, PosY, @"FontB2x2", 13, "  GRAND TOTAL   : " + sub + total);
+                            FontHeight = BXLAPI.PrintDeviceFont(PosX, PosY, @"FontB2x2", 13, "  GRAND TOTAL   : " + total);
                             PosY += FontHeight + 10;
-                            FontHeight = BXLAPI.PrintDeviceFont(PosX, PosY, @"FontA1x1", 9, "   PAID                 :" + sub3 + paid);
-                            PosY += FontHeight + 5;
-                            FontHeight = BXLAPI.PrintDeviceFont(PosX, PosY, @"FontA1x1", 9, "   CHANGE               :" + sub5 + change);
+                            FontHeight = BXLAPI.PrintDeviceFont(PosX, PosY, @"FontA1x1", 9, "   PAID                 :" + paid);
+                            PosY += FontHeight + 5;
+                            FontHeight = BXLAPI.PrintDeviceFont(PosX, PosY, @"FontA1x1", 9, "   CHANGE               :" + change);
                             PosY += FontHeight + 5;
                             FontHeight = BXLAPI.PrintDeviceFont(PosX, PosY, @"FontA1x1", 9, line2);
 
